Only the Codex plugin can be installed from the command line. Registering the bridge with Grok or Claude Code needs the integrations window, so setup for those two cannot be scripted. Please accept --install-grok-server and --install-claude-server, each as the sole argument. Each should do the same registration as the existing install, print one JSON object naming the client and the bundled executable, and use the same exit codes as the Codex switch. Status should be installed for a new registration and already_installed for an existing valid one; the two install calls should report that difference to their callers too. The Codex switch must behave as it does now.

TryExecute is the way into setup from the command line, and it recognises one thing: an array of length one whose element equals --install-codex-plugin. Everything else returns false and leaves the arguments to other handlers. Yet the class already has InstallGrokAsync and InstallClaudeAsync, which look up the client, check the bridge files, register the bridge if no entry exists and validate what is registered. The integrations form awaits both, so the work is done; it just has no scripted route.

The second gap is that both methods return a plain Task. Each one knows whether it went through the branch that runs mcp add, because that branch depends on server being null after the first lookup, but that knowledge is lost when the method ends. For a person in a window this hardly matters. For a provisioning script, "I registered it now" and "it was already there" are different outcomes, and printing installed for both would be misleading.

So I let both methods return a bool: true when this call added the entry, false when a valid one was already present. I have to capture the answer before the branch, since server is reassigned inside it; testing server at the end would say nothing about the starting state. The return comes after the validate call, so neither value can come back for an entry that fails validation. The form awaits these calls as statements, and awaiting a Task<bool> and ignoring the result compiles and behaves the same there.

For the arguments I considered a client name as a second argument, such as --install-codex-plugin followed by grok. That would break the rule that exactly one argument is handled, and an existing test relies on that rule by expecting false for --install-codex-plugin with now after it. Separate single switches keep the rule intact. A switch statement maps each accepted spelling to a short client name and returns false by default; feeding it null when the length is not one sends empty and longer arrays down that same default path.

Codex keeps its own output. Its JSON has a status of ready_for_app_install for a missing Codex, which has no counterpart here: the Grok and Claude lookups probably throw when the client is absent, to be confirmed in their helpers. Forcing the three into one shape would either change what Codex callers read or leave fields without meaning. I therefore handle the other two in a block of their own, ahead of the Codex output, with status, client, executable and guidance. The executable is BundledExecutablePath, because that is the path both mcp add commands register. The block sits inside the existing try, so a failure should follow the same route as a Codex failure and end with exitCode 1, the other value the comment allows.

Take the array holding only --install-grok-server. Today its length is one but the text differs from the Codex switch, so TryExecute returns false with exitCode 0 and nothing is registered. With the new code client becomes grok, InstallGrokAsync runs, and on a machine with no entry the JSON carries status installed and client grok, with a true return and exitCode 0. Running it again finds the valid entry, issues no add, and prints already_installed. The pair --install-codex-plugin and now gives false both before and after.

Matching stays exact and case-sensitive, so --Install-Grok-Server is still left to other handlers, just as a differently cased Codex switch is today. Blocking on the result with GetAwaiter().GetResult() is what the Codex route probably does as well, and the awaits in both install methods use ConfigureAwait(false), so nothing in them needs to return to the calling context. The header comment speaks of a single command-line switch and the comment in TryExecute names only the Codex one, so both need new wording.

Tests should use the injected runner to pin the bool for each client: true with exactly one mcp add when the first lookup finds nothing and the second finds the bundled path, false with no add when the first lookup already finds it. A conflicting entry must still throw rather than yield false. For TryExecute, the cheap cases are those returning false: an empty array, an unknown switch, and either new switch followed by an extra argument. The successful route builds its own service and would reach a real client, so I would keep that out of unit tests.

@@ -7,7 +7,7 @@
  * when none exists, then read it again and require its command to be the bundled executable, so a
  * foreign ralroto entry raises an error instead of being replaced. Their check methods also run
  * the bridge with --check-connection against one process id. TryExecute and StartCodexRefresh are
- * static entry points for a command-line switch and for a background refresh.
+ * static entry points for the command-line install switches and for a background refresh.
  */
 using System;
 using System.IO;
@@ -122,14 +122,36 @@
         {
             exitCode = 0;
             // Returns false, leaving the arguments for other handlers, unless there is exactly one
-            // argument and it is --install-codex-plugin; once handled it always returns true, with
-            // exitCode 0 or 1.
-            if (arguments.Length != 1 || arguments[0] != "--install-codex-plugin")
-                return false;
+            // argument and it is one of the install switches below; once handled it always returns
+            // true, with exitCode 0 or 1.
+            string client;
+            switch (arguments.Length == 1 ? arguments[0] : null)
+            {
+                case "--install-codex-plugin": client = "codex"; break;
+                case "--install-grok-server": client = "grok"; break;
+                case "--install-claude-server": client = "claude"; break;
+                default: return false;
+            }
 
             try
             {
                 var setup = new AiIntegrationSetupService();
+                if (client != "codex")
+                {
+                    // Grok and Claude have no app install to fall back on, so status only tells a
+                    // new registration from a valid one that was already there.
+                    var added = (client == "grok"
+                        ? setup.InstallGrokAsync()
+                        : setup.InstallClaudeAsync()).GetAwaiter().GetResult();
+                    Console.WriteLine(AutomationJson.Serialize(new {
+                        status = added ? "installed" : "already_installed",
+                        client,
+                        executable = setup.Package.BundledExecutablePath,
+                        guidance = "Start a new conversation in the assistant after installation."
+                    }));
+                    return true;
+                }
+
                 // Writes one JSON object to standard output; status is installed when Codex took
                 // the plugin and ready_for_app_install when Codex could not be found.
                 Console.WriteLine(AutomationJson.Serialize(new {
@@ -237,9 +259,10 @@
         /// <summary>
         /// Adds the server only when no ralroto entry exists, then reads the list again. An existing
         /// entry is validated and never overwritten, so a conflicting registration causes an error
-        /// rather than a replacement.
-        /// </summary>
-        public async Task InstallGrokAsync()
+        /// rather than a replacement. Returns true when this call added the entry and false when a
+        /// valid one was already registered.
+        /// </summary>
+        public async Task<bool> InstallGrokAsync()
         {
             var executable = GetGrokExecutable();
             // The bridge files are checked before any Grok command runs, so a broken installation
@@ -247,7 +270,8 @@
             RequireBridgeFiles();
 
             var server = await GetGrokServerAsync(executable).ConfigureAwait(false);
-            if (server == null)
+            var added = server == null;
+            if (added)
             {
                 // After adding, the list is read again so validation runs on Grok's own stored
                 // entry; if the add succeeded but nothing was registered, ValidateGrokServer
@@ -258,6 +282,7 @@
                 server = await GetGrokServerAsync(executable).ConfigureAwait(false);
             }
             ValidateGrokServer(server);
+            return added;
         }
 
         public async Task<string> CheckGrokConnectionAsync(int processId)
@@ -421,13 +446,18 @@
                 '\\', fullPath.Length - fullPath.TrimEnd('\\').Length) + "\"";
         }
 
-        public async Task InstallClaudeAsync()
+        /// <summary>
+        /// Returns true when this call added the entry and false when a valid one was already
+        /// registered.
+        /// </summary>
+        public async Task<bool> InstallClaudeAsync()
         {
             var executable = GetClaudeExecutable();
             RequireBridgeFiles();
 
             var server = await GetClaudeServerAsync(executable).ConfigureAwait(false);
-            if (server == null)
+            var added = server == null;
+            if (added)
             {
                 // Unlike Grok, Claude's runner does not check the exit code, so the add result is
                 // passed through RequireClaudeSuccess explicitly.
@@ -437,6 +467,7 @@
                 server = await GetClaudeServerAsync(executable).ConfigureAwait(false);
             }
             ValidateClaudeServer(server);
+            return added;
         }
 
         public async Task<string> CheckClaudeConnectionAsync(int processId)
